A polyline keeps all of its parts' vertices in one flat list, and the only way to get at one part is to work out its range by hand: take the start from PartIndices, then use the next start, or NumPoints for the last part. Callers such as the shapefile window repeat this arithmetic, and the class does it again inside its date-line split. The polyline should hand out a single part by part number: where it starts and ends in Points, its vertices, and its bounding box. Out-of-range part numbers should fail with a clear argument error.

The class comment sets out the storage rule. Points is one flat list, PartIndices holds each part's start, and a part runs to the next start or to the end. Nothing in the class exposes that rule as an operation. SplitDateline does the work inline. It reads PartIndices[i] as the start, picks NumPoints as the end when i equals NumParts - 1 and PartIndices[i + 1] otherwise, then copies that range into a fresh list. Outside the class, the shapefile window computes the same end as `(b == p.NumParts - 1) ? p.NumPoints : p.PartIndices[b + 1]`, and the monitor code walks PartIndices itself. Every one of these spots has to get the "last part ends at NumPoints" case right on its own.

I want four public, non-virtual methods on Polyline. GetPartStart gives a part's first index. GetPartEnd gives the exclusive end. GetPartPoints gives a new list of the part's vertices. GetPartBounds gives a part's box as {MinX, MinY, MaxX, MaxY}, the same order GetBounds uses. Because they are non-virtual, Polygon and PolylineZ inherit them without any change on their side. The end rule is copied exactly from SplitDateline, so both places agree by construction.

Once the helper exists, SplitDateline uses it. Its per-part block becomes a single call to GetPartPoints(i), and the comment about a 5-vertex part contributing 5 vertices stays on that call. Behaviour is unchanged. GetPartPoints builds a new list with capacity End - Start and adds Points[j] for each j in the range, which is what the inline loop did with this.Points[j]. The sign test on element [0], and its throw for an empty part, come after the call as before. A malformed PartIndices where the next start is below the current one still gives a negative capacity, and List still throws ArgumentOutOfRangeException. The range check inside the helper never fires here, because i always stays below NumParts.

I considered building the per-part accessors on top of GetAllBounds and its counting loop, but I am leaving GetAllBounds alone. It has its own single-part shortcut that returns the stored bounds, and it assigns points to parts by its own counting. Moving it onto the helper could change what it returns for unusual PartIndices, and subclasses probably rely on its current results. GetPartBounds therefore computes its box from the part's own vertices, with the same Select/Min/Max pattern the file already uses. Like the existing code, an empty part makes Min throw InvalidOperationException, and the summary says so.

For part numbers below 0 or at or above NumParts, both GetPartStart and GetPartEnd throw ArgumentOutOfRangeException naming PartNumber. Without that check, asking for part NumParts would quietly fall into the PartIndices[PartNumber + 1] branch and throw from inside List, with a message about the list rather than the part. Since System is already imported, the exception type needs nothing new. The checks use NumParts, not PartIndices.Count, because the "last part" test in the end rule already depends on NumParts. The class comment already requires these counts to match the lists.

Take PartIndices {0, 4} with seven points and NumParts 2, NumPoints 7. GetPartStart(1) is 4 and GetPartEnd(1) is 7, so GetPartPoints(1) returns points 4, 5 and 6. GetPartEnd(0) is 4, so part 0 is points 0 to 3. If those four points have X values −170, −175, −172, −171, GetPartBounds(0) has MinX −175 and MaxX −170. GetPartStart(2) throws ArgumentOutOfRangeException. For a single-part line with PartIndices {0} and five points, GetPartEnd(0) is 5 and GetPartPoints(0) holds all five points.

The returned list is new, but the SPoint objects inside are the ones in Points, matching what GetPoints already documents. I say so in the summary so nobody expects deep copies. The class comment gains one line that points readers to the new per-part methods.

A test should pin down several things. First, GetPartStart/GetPartEnd on the {0, 4} example, including the last-part end of NumPoints. Second, that GetPartPoints returns the right count and the same instances in order. Third, that GetPartBounds matches a hand-computed box. Fourth, that −1 and NumParts both throw ArgumentOutOfRangeException. Finally, SplitDateline on a shape spanning more than 300 degrees should still produce the same west and east point lists and start offsets as today.

@@ -8,6 +8,7 @@
     /// Vertices of all parts are stored in one flat list. PartIndices holds each part's start in
     /// Points, and a part runs to the next start or to the end. For example, {0, 4} with 7 points
     /// gives parts 0..3 and 4..6. NumParts and NumPoints must match these lists.
+    /// GetPartStart, GetPartEnd, GetPartPoints and GetPartBounds read one part by its number.
     /// </summary>
     public class Polyline : Feature
     {
@@ -64,6 +65,16 @@
         public override double[] GetBounds()
         {
             return new double[] { MinX, MinY, MaxX, MaxY };
+        }
+
+        /// <summary>
+        /// Bounding rectangle of one part as {MinX, MinY, MaxX, MaxY}, worked out from its
+        /// vertices. A part with no vertices makes Min throw InvalidOperationException.
+        /// </summary>
+        public double[] GetPartBounds(int PartNumber)
+        {
+            List<SPoint> Part = GetPartPoints(PartNumber);
+            return new double[] { Part.Select(x => x.X).Min(), Part.Select(x => x.Y).Min(), Part.Select(x => x.X).Max(), Part.Select(x => x.Y).Max() };
         }
 
         public override List<double[]> GetAllBounds()
@@ -111,6 +122,45 @@
             return Points.Count;
         }
 
+        /// <summary>
+        /// Index in Points of the first vertex of part PartNumber. Parts are numbered from 0.
+        /// </summary>
+        public int GetPartStart(int PartNumber)
+        {
+            if (PartNumber < 0 || PartNumber >= NumParts)
+                throw new ArgumentOutOfRangeException("PartNumber");
+            return PartIndices[PartNumber];
+        }
+
+        /// <summary>
+        /// Index in Points just past the last vertex of part PartNumber: the next part's start,
+        /// or NumPoints for the last part.
+        /// </summary>
+        public int GetPartEnd(int PartNumber)
+        {
+            if (PartNumber < 0 || PartNumber >= NumParts)
+                throw new ArgumentOutOfRangeException("PartNumber");
+            if (PartNumber == (NumParts - 1))
+                return NumPoints;
+            return PartIndices[PartNumber + 1];
+        }
+
+        /// <summary>
+        /// A new list holding the vertices of part PartNumber in order. The SPoint objects are
+        /// shared with Points.
+        /// </summary>
+        public List<SPoint> GetPartPoints(int PartNumber)
+        {
+            int Start = GetPartStart(PartNumber);
+            int End = GetPartEnd(PartNumber);
+            List<SPoint> PartPoints = new List<SPoint>(End - Start);
+            for (int j = Start; j < End; j++)
+            {
+                PartPoints.Add(Points[j]);
+            }
+            return PartPoints;
+        }
+
         public override Feature[] SplitDateline()
         {
             // An X span above 300 is taken as crossing the date line. Narrower shapes come back
@@ -123,18 +173,8 @@
 
                 for (int i = 0; i < this.NumParts; i++)
                 {
-                    int CurrentPartStart = PartIndices[i];
-                    int CurrentPartEnd;
-                    if (i == (this.NumParts - 1))
-                        CurrentPartEnd = this.NumPoints;
-                    else
-                        CurrentPartEnd = PartIndices[i + 1];
-                    List<SPoint> CurrentPartPointList = new List<SPoint>((CurrentPartEnd - CurrentPartStart));
                     // Copies the whole part: a 5-vertex part contributes 5 vertices.
-                    for (int j = CurrentPartStart; j < CurrentPartEnd; j++)
-                    {
-                        CurrentPartPointList.Add(this.Points[j]);
-                    }
+                    List<SPoint> CurrentPartPointList = GetPartPoints(i);
                     // Each whole part goes west or east by the sign of its first copied X. Parts
                     // are not cut at the line. A part with no vertices leaves the list empty, and
                     // indexing [0] throws.
